The activity panel decides some of its entries only once, when it first starts, among them WhatsApp and partner apply. If their switches change while the panel is hidden, it comes back with stale buttons: an entry that is now open stays missing, or a closed one stays clickable. Whenever the panel is shown again, its switch-driven entries should match the current state. The first showing should look as it does today.

Start sets whatsAppObj from GuidePopData.WhatsAppIsOpen and partnerApplyObj from the session's OpenPartnerApply, and then calls SetTexasCustomerService. The comment there says outright that the control-param handler never revisits the WhatsApp entry. Unity runs Start once per component, so these values are frozen for as long as the panel lives. The window interface already offers a moment to look again, but BeforeShow has an empty body, so a panel that is hidden and brought back keeps whatever it decided the first time.

The lobby opens this panel by name through the window manager's Show, and the manager probably keeps the instance and calls BeforeShow on each showing. That still has to be checked, because if it destroys the panel on hide, Start already covers every showing and the new work simply never matters. I prefer BeforeShow to OnShow because, going by the names, it should run ahead of the panel becoming visible, so buttons do not pop in or out in front of the player. Having the control-param handler set these entries as well would be the other obvious route, but it would still miss a switch that moves without a control-param event.

The three settings that only Start makes go into one helper, SetUnwatchedEntries, which both Start and BeforeShow call, so the two moments cannot drift apart. The helper reads CloneApp.Session afresh rather than relying on a session captured earlier. BeforeShow also runs OnControlParamChange and OnBindStateChange, the latter with the present CanBindInvite value. Their entries normally follow events, but a session or window switch may move without raising one, and running the existing handlers is cheaper than reasoning about which entries could lag. The WhatsApp comment in Start becomes false, so it has to be reworded.

The first showing needs care. BeforeShow may arrive before Start, perhaps even before the component has its host. mInvite is still null at that point, so BeforeShow returns early and Start does the initial setup as it does now. Nothing is subscribed in BeforeShow, so repeated showings do not stack handlers. A session that has gone away is handled too: the partner entry's condition is false for a null session, so it is hidden again.

Take a panel that starts with WhatsAppIsOpen false, after which the switch turns true while the panel is hidden. Today whatsAppObj is set to false once and is still off on the next showing; with the refresh it is set to true before the panel returns. In the other direction, OpenPartnerApply going from true to false leaves partnerApplyObj on today and turns it off afterwards. A test should pin both directions across a second BeforeShow, and also that calling BeforeShow ahead of Start neither throws nor changes any entry.

@@ -66,12 +66,10 @@
             Set("worldCupObj", false);
 
             Set("firstGiftObj", false);
-            // The WhatsApp entry is set only here; the control-param handler never revisits it.
-            Set("whatsAppObj", GuidePopData.WhatsAppIsOpen);
-            Set("partnerApplyObj", s != null && s.OpenPartnerApply);
+            // The control-param handler never revisits these entries; BeforeShow does.
+            SetUnwatchedEntries();
             Set("contactsAwardObj", s != null && s.OpenContactsAward);
             ControlPrivateCustomService();
-            SetTexasCustomerService();
             // Calling OnControlParamChange and OnBindStateChange before subscribing gives the
             // entries hidden above their real state within this same Start. Without that, they
             // would stay hidden until the first change event.
@@ -152,9 +150,33 @@
                 UIPrivateCustomerServiceWindow.OpenerVisible());
         }
 
+        /// <summary>
+        /// Sets the entries that no change event covers, from the switches as they stand now.
+        /// Start runs it once, and BeforeShow runs it again whenever the panel comes back.
+        /// </summary>
+        void SetUnwatchedEntries()
+        {
+            SessionInfo s = CloneApp.Session;
+            Set("whatsAppObj", GuidePopData.WhatsAppIsOpen);
+            Set("partnerApplyObj", s != null && s.OpenPartnerApply);
+            SetTexasCustomerService();
+        }
+
         // ---- IWindowEvents -------------------------------------------------
 
-        public void BeforeShow() { }
+        /// <summary>
+        /// Brings the entries up to date when the panel is shown again, since switches may have
+        /// changed while it was hidden.
+        /// </summary>
+        public void BeforeShow()
+        {
+            // mInvite is null until Start has run, and Start does the first setup itself.
+            if (mInvite == null) return;
+            SetUnwatchedEntries();
+            OnControlParamChange();
+            OnBindStateChange(mInvite.CanBindInvite());
+        }
+
         public void OnShow() { }
         public void BeforeHide() { }
         public void OnHide() { }
